In the Home badge test, the cases expecting no upgrade badge at 1999 gold still pass when the badge is showing but points at a ship other than ship 2. Those cases should fail whenever the badge shows, so a badge appearing too early is caught.

The local helper Upgradable folds two facts into one bool: whether notiUpgrade is active, and whether ItemManager.shipNotiRequire equals 2. That works when the expected answer is true, because both halves must hold. When the expected answer is false it is too weak, since either half being false is enough. The comment beside the assertion says the 1999 cases do not badge, but the code only establishes that the badge is not both shown and pointing at ship 2.

Take power 0, limit 3 and 1999 gold, and suppose Home wrongly shows the badge while shipNotiRequire is 1. The present expression is true && false, so the helper returns false and the case passes. If the helper hands back the pair (true, 1), a check on the shown part fails, as it should. At 2000 gold the correct result is (true, 2), which satisfies the present check and the stricter one alike. A wrong (true, 1) there already fails today, but only as a bare false; comparing the pair also says which half is wrong.

I prefer returning both values over dropping the ship comparison, because the 2000 cases need it to show that ship 2 is the one being pointed at. For the 1999 cases I check only the shown part. The ship number means little while no badge is up, and the unlock side of Home might write to it too, so fixing it at 0 would claim more than the test sets out to prove. The helper's name should change as well, since it no longer answers a yes or no question.

Clearing shipNotiRequire before each reload still matters, because it stops a 2 left by an earlier case from satisfying a later one. The same three level and gold combinations stay in the same order, and the case with every drone owned keeps expecting a badge for ship 2. The stricter check does rely on no other owned ship having an upgrade affordable at 1999 gold. The comment's wording suggests that is so, but it still has to be checked against the upgrade costs.

@@ -74,7 +74,9 @@
         PlayerPrefs.SetInt(UpgradeWP.GetSpaceShipPrefs(2), 1);
         ItemManager.clickUpgradeHome = 0;
         // shipNotiRequire is cleared before each reload, so a value of 2 must come from that load.
-        bool Upgradable(int power, int limit, int gold)
+        // The badge and the ship it points at are returned apart, so that a badge shown for some
+        // other ship is not mistaken for no badge at all.
+        (bool Shown, int Ship) UpgradeBadge(int power, int limit, int gold)
         {
             ItemManager.shipNotiRequire = 0;
             DecodeData.Set(GAMESTATE.POWER_UP_SHIP + 2, power);
@@ -82,14 +84,17 @@
             DecodeData.Set(GAMESTATE.GOLD, gold);
             SceneManager.LoadScene("Home");
             EngineHost.Run(0.2f);
-            return Object.FindObjectOfType<CheckNotiUpgrade>().notiUpgrade.activeSelf && ItemManager.shipNotiRequire == 2;
+            bool shown = Object.FindObjectOfType<CheckNotiUpgrade>().notiUpgrade.activeSelf;
+            return (shown, ItemManager.shipNotiRequire);
         }
         // Traced: power 0 and limit 3 badge at 2000 gold but not at 1999. Power 10 and limit 0 do
-        // not badge at 1999.
-        Assert.Equal((false, true, false), (Upgradable(0, 3, 1999), Upgradable(0, 3, 2000), Upgradable(10, 0, 1999)));
+        // not badge at 1999. Where no badge is due, it must be hidden whichever ship is pointed at.
+        Assert.False(UpgradeBadge(0, 3, 1999).Shown);
+        Assert.Equal((true, 2), UpgradeBadge(0, 3, 2000));
+        Assert.False(UpgradeBadge(10, 0, 1999).Shown);
         // With every drone owned there is no next one to unlock.
         for (int i = 1; i <= SyncDataUtil.MAX_DRONE; i++) DecodeData.Set(GAMESTATE.MINI_SHIP + i, 1);
         // With every drone owned, ship 2's upgrade badge still shows at 2000 gold.
-        Assert.True(Upgradable(0, 3, 2000));
+        Assert.Equal((true, 2), UpgradeBadge(0, 3, 2000));
     }
 }
